The notification dot tests leave some of the dot's behaviour unproven. A comment says that setting the unread count to zero has no effect by itself, but nothing checks the dot at that moment. The sync event case only looks at a dot that is already off, and no check shows the dot coming back on once a notification event arrives. Please cover these cases, along with the dot's state when the entry is first built. The tests should also be able to tell that a sync event causes no recount at all, so a needless query cannot slip in unnoticed.

The dot test sets store.Unread to zero and raises a NotificationModifiedEvent straight away, then asserts that ShowDot is false. The comment above says that the count change has no effect by itself and that the dot turns off only after the event. That is a claim about the moment between those two statements, and nothing looks at the dot there. An entry that consulted the store every time ShowDot was read would pass this step too.

The sync half has a similar gap. With the count back at one, an AppSyncEventData of type Cudl is raised and the dot is expected to stay off. The comment concludes that no recount happens, but the assertion only sees the resulting dot. An entry that asked the provider again and then dropped the answer would look the same. The test also ends there, so this sequence never shows the dot returning, and an entry that could only ever switch its dot off would get through it.

To prove that no recount takes place, the test has to see the question being asked, and the store is where it arrives. GetUnreadItemCount currently just wraps Unread in a completed task and leaves no trace. I give the store a count of those calls, UnreadRequests, readable by the tests and raised only inside that method. The task it returns still completes at once with the same value, so the entry under test sees no difference.

I considered watching for change notifications on the entry instead, but that would only report a changed dot, and the interesting sync case is the one where nothing changes. A mocking library would be heavy for a single number when a hand-written store is already there. A counter on that store is the smallest thing that answers the question.

I compare the counter with a value taken just before the event and do not assert absolute totals. How many times the entry asks while it is being built is its own business, and a test that demanded exactly one call would break on a harmless rearrangement. So the sync checks require the number to be unchanged, while the notification check requires it to have grown. For a newly built entry I only require that it asked at least once.

Take the existing sequence with Unread at one and the dot off. Today the Cudl event is followed by one assertion, that ShowDot is false, and the test is over. With the new lines, if the counter stands at some number n before the event, it must still be n afterwards with the dot still off. A NotificationModifiedEvent with an empty item array then has to turn ShowDot to true and push the counter above n. The store holds one throughout, so only the kind of event can explain the difference.

The sync case also needs its mirror image. An entry that wrongly cleared its dot on every sync event would pass while the dot is already off. Starting with two unread items, dropping the count to zero and raising Cudl must leave ShowDot true with the counter untouched. I keep this as a separate test, since it needs a lit dot and would make the existing sequence harder to follow.

Finally, the starting state deserves its own small table: zero unread gives no dot and one unread gives a dot, which pins the boundary between the two. The zero row alone would be weak, because a bool is false by default and an entry that never asked would satisfy it; the check that UnreadRequests is above zero closes that hole. All of this relies on the entry finishing its recount before NotifyEvent or the constructor returns, which is probably so because the store's tasks are already complete, and the existing assertion directly after the first event depends on the same thing.

@@ -52,14 +52,52 @@
             // Setting the count to zero has no effect by itself; the dot turns off only after this
             // event, even though the event lists no modified items.
             store.Unread = 0;
+            Assert.True(item.ShowDot);
             services.NotifyEvent(new NotificationModifiedEvent(new NotificationModifiedEvent.ModifiedItem[0]));
             Assert.False(item.ShowDot);
 
             // The count goes back above zero, but the test expects the dot to stay off after a
             // sync event of type Cudl, so this event does not trigger a recount.
             store.Unread = 1;
+            var requests = store.UnreadRequests;
             services.NotifyEvent(new AppSyncEventData(AppSyncEventData.UpdateType.Cudl));
             Assert.False(item.ShowDot);
+            Assert.Equal(requests, store.UnreadRequests);
+
+            // The store still holds one unread item; a notification event makes the entry ask again
+            // and the dot comes back.
+            services.NotifyEvent(new NotificationModifiedEvent(new NotificationModifiedEvent.ModifiedItem[0]));
+            Assert.True(item.ShowDot);
+            Assert.True(store.UnreadRequests > requests);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void NotificationDotStartsFromTheUnreadCount(int unread, bool expected)
+        {
+            var store = new NotificationStore { Unread = unread };
+            var services = new ServiceInteractionsDouble { NotificationProvider = store };
+            var item = new AppNotificationNavItem(services);
+
+            // Without the second check, an entry that never asked would pass the row with no dot.
+            Assert.Equal(expected, item.ShowDot);
+            Assert.True(store.UnreadRequests > 0);
+        }
+
+        [Fact]
+        public void SyncEventLeavesALitNotificationDotAlone()
+        {
+            var store = new NotificationStore { Unread = 2 };
+            var services = new ServiceInteractionsDouble { NotificationProvider = store };
+            var item = new AppNotificationNavItem(services);
+
+            // A recount would find nothing unread and turn the dot off.
+            store.Unread = 0;
+            var requests = store.UnreadRequests;
+            services.NotifyEvent(new AppSyncEventData(AppSyncEventData.UpdateType.Cudl));
+            Assert.True(item.ShowDot);
+            Assert.Equal(requests, store.UnreadRequests);
         }
 
         /// <summary>
@@ -74,6 +112,12 @@
             public int Unread { get; set; }
 
             /// <summary>
+            /// How often GetUnreadItemCount was called, so the tests can tell a skipped recount from
+            /// one whose answer left the dot as it was.
+            /// </summary>
+            public int UnreadRequests { get; private set; }
+
+            /// <summary>
             /// Every other member completes at once with an empty or successful result, leaving the
             /// unread count as the only input that matters.
             /// </summary>
@@ -81,7 +125,11 @@
             public Task<NotificationItem[]> List() => Task.FromResult(new NotificationItem[0]);
             public Task<NotificationItem[]> ListTestData() => Task.FromResult(new NotificationItem[0]);
             public Task<bool> MarkRead(string itemId) => Task.FromResult(true);
-            public Task<int> GetUnreadItemCount() => Task.FromResult(Unread);
+            public Task<int> GetUnreadItemCount()
+            {
+                UnreadRequests++;
+                return Task.FromResult(Unread);
+            }
         }
     }
 }
